The world-boss mode does not know when its fight has ended. A second defeat report runs the whole leaving sequence again, so the boss manager is asked to exit the same fight twice. A spawn request that arrives after the fight is over still spawns the boss. If the mode is left without a defeat, the fight form stays up. A fight should end once: repeated defeats and late spawns do nothing, and leaving the mode takes its form down if that has not happened yet. Preparing the mode again must allow a new fight.

The root of this is that the mode keeps only _bossProgress and nothing about how far the fight has got. Every method therefore acts as if the fight were still open. PlayerFailed clears the popups, hides UIBossFightForm and calls ExitBoss each time it is invoked. SpawnEnemy checks only that the progress is not null, and that stays true after the fight, because leaving never clears the field. ExitGameMode switches killing mode off and does not touch the form that EntryGameMode showed.

Take a fight where the player is reported dead twice, say by two hits landing close together. Today the first PlayerFailed gives one ClearPopUpForm, one HideForm and one ExitBoss with false, and the second gives all three again, so ExitBoss runs twice with the same progress. With the fight's stage tracked, the first call does the same three things in the same order, and the second finds the stage at Over and returns. The total is one ExitBoss. I do not know what a second exit does inside the manager, but leaving one fight twice is not something this mode should ask for.

The second example is a fight that is entered and then left directly through ExitGameMode. Today that path gives one ShowForm and no HideForm from this mode, so the form stays up unless some other code happens to close it. With the stage at Fighting, ExitGameMode hides the form once. If PlayerFailed came first, the stage is already Over, and ExitGameMode only resets killing mode, as it does now.

I want one small enum and not a handful of booleans. A flag for "form shown" and another for "fight over" would allow combinations that mean nothing, and each method would have to keep both in step. Preparing, Fighting and Over follow one another, and the form is up exactly in the middle one as far as this mode is concerned. Clearing _bossProgress at the end would be the cheaper trick, since SpawnEnemy already tests it, but GetModeId reads BossServerId from that field without a check, so asking for the mode id after the fight would start to throw.

The closing step goes into one private method, EndFight, which both PlayerFailed and ExitGameMode use. It remembers whether the stage was Fighting, moves to Over, and only then hides the form. The order matters because ExitBoss probably leads to a mode change, and that could call ExitGameMode while PlayerFailed is still on the stack. By that time the stage is Over, so the nested call hides nothing a second time. PlayerFailed still clears popups before the form goes down and still calls ExitBoss last.

ExitGameMode should not clear popups as well. PlayerFailed does that because it is abandoning the fight, while a plain exit may happen with a popup on screen that belongs to whatever comes next. Taking down the form this mode opened is its own responsibility; sweeping away everybody's popups is not. For the same reason I leave the unconditional EnableKillingMode(false) alone and keep it first.

For SpawnEnemy I refuse only the Over stage. Requiring Fighting would be stricter, but it would silently drop a boss if the spawn is requested before EntryGameMode has shown the form, and I have no proof that this order never occurs. I also do not limit the number of spawns during a live fight. That would be a separate rule, and some flow may depend on asking again. The null check on the progress stays behind the new one.

LevelManager starts a transfer with a fresh WorldBossMode, so normally one object serves one fight and begins at Preparing. I still want reuse to work, so CheckResource moves an Over stage back to Preparing. It does this only from Over. Resetting unconditionally would lose the knowledge that the form is up if resources were checked again in the middle of a fight, and PlayerFailed would then leave the form standing, which it does not do today.

Two small consequences need checking. A defeat that arrives before the form was shown still clears popups and calls ExitBoss, but it no longer hides a form that this mode never opened. And when the form was closed elsewhere, perhaps after a win, ExitGameMode will hide it once more. PlayerFailed already repeats that call today when it runs twice, so HideForm probably tolerates it, but it is worth confirming. It also has to hold that an outgoing mode exits before the next one shows the same form, which is the natural order for a transfer.

A test should pin down the counts. Entering and failing twice gives one HideForm and one ExitBoss; entering and exiting gives one HideForm and no ExitBoss; failing and then exiting still gives one HideForm. A SpawnEnemy after either ending must not reach SpawnWorldBoss, while one before the form is shown must. Finally, after CheckResource runs again on a finished mode, spawning and failing should each work once more.

@@ -15,7 +15,24 @@
 {
     public class WorldBossMode : BaseGameMode
     {
+        /// <summary>
+        /// How far the current fight has got. It decides what is left to do when the fight ends.
+        /// </summary>
+        private enum FightStage
+        {
+            // The fight form has not been shown yet.
+            Preparing,
+
+            // The fight form was shown and has to be taken down again.
+            Fighting,
+
+            // The fight was lost or left. Nothing more may be spawned or reported for it.
+            Over
+        }
+
         private BossProgress _bossProgress;
+
+        private FightStage _stage = FightStage.Preparing;
 
         public WorldBossMode()
         {
@@ -23,6 +40,13 @@
 
         public override void CheckResource()
         {
+            // A finished fight makes way for a new one. A running fight keeps its stage, because
+            // its form is still up.
+            if (_stage == FightStage.Over)
+            {
+                _stage = FightStage.Preparing;
+            }
+
             // Progress is cached here. EntryGameMode and GetModeId dereference it unchecked, so
             // this must run first and return non-null.
             _bossProgress = MonoBehaviourSingleton<ActivityBossManager>.Instance.GetWorldBossProgress();
@@ -40,6 +64,7 @@
             MonoBehaviourSingleton<MapManager>.Instance.ChangeMap(GameConfig.WorldBossMapId);
             MonoBehaviourSingleton<GameManager>.Instance.SetWorldBossCameraSize();
             MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIBossFightForm);
+            _stage = FightStage.Fighting;
             if (_bossProgress.PlayerData.IsKillingMode)
             {
                 MonoBehaviourSingleton<PlayerController>.Instance.EnableKillingMode(true);
@@ -53,8 +78,12 @@
 
         public override void ExitGameMode()
         {
-            // Only killing mode is reset on exit; no timers or extra players exist in this mode.
+            // Killing mode and the fight form are reset on exit; no timers or extra players exist
+            // in this mode.
             MonoBehaviourSingleton<PlayerController>.Instance.EnableKillingMode(false);
+
+            // The mode can be left without PlayerFailed, and then the form is still up.
+            EndFight();
         }
 
         public override void DelayShowForm(bool isPlayerDead)
@@ -63,6 +92,12 @@
 
         public override void SpawnEnemy()
         {
+            // A late request must not put the boss into whatever follows the fight.
+            if (_stage == FightStage.Over)
+            {
+                return;
+            }
+
             if (_bossProgress != null)
             {
                 MonoBehaviourSingleton<EnemyManager>.Instance.SpawnWorldBoss((int)_bossProgress.BossServerId);
@@ -75,11 +110,17 @@
 
         /// <summary>
         /// Clears popups and the fight form before leaving through the boss manager with false.
+        /// Does nothing when the fight is already over, so a fight is left only once.
         /// </summary>
         public override void PlayerFailed()
         {
+            if (_stage == FightStage.Over)
+            {
+                return;
+            }
+
             MonoBehaviourSingleton<UIManager>.Instance.ClearPopUpForm();
-            MonoBehaviourSingleton<UIManager>.Instance.HideForm(UIFormId.UIBossFightForm);
+            EndFight();
 
             MonoBehaviourSingleton<ActivityBossManager>.Instance.ExitBoss(_bossProgress, false);
         }
@@ -89,5 +130,20 @@
             // The boss's server id, cast to int, serves as the mode id.
             return (int)_bossProgress.BossServerId;
         }
+
+        /// <summary>
+        /// Marks the fight as over and takes down the fight form if this fight has shown it.
+        /// </summary>
+        private void EndFight()
+        {
+            bool isFormUp = _stage == FightStage.Fighting;
+
+            // The stage moves first, so that a nested call finds the fight already over.
+            _stage = FightStage.Over;
+            if (isFormUp)
+            {
+                MonoBehaviourSingleton<UIManager>.Instance.HideForm(UIFormId.UIBossFightForm);
+            }
+        }
     }
 }
